The map projection of the native image source only works in whole pixels. Converting a position to image coordinates returns integers, and converting image coordinates to a position drops everything after the decimal point, so markers jump by up to a pixel when the map is magnified and a round trip loses accuracy. Callers should be able to ask for conversions in both directions that respect fractions of a pixel. This has to be opt-in: unless it is requested, both conversions must return what they return today. Where no sensible fraction can be determined, the whole-pixel result should still be returned.

Both projection members accept or return doubles, but the precision is lost at the native boundary. In LatLon2XY the native call fills an integer point, and xInPixel and yInPixel are copied from it, so a signature that promises fractions only ever delivers whole numbers. In XY2LatLon the incoming doubles are cast to int before anything else happens, so every x from 12 up to just below 13 ends at the same longitude and latitude.

At one screen pixel per image pixel nobody needs more than that. Once a tile is magnified, one image pixel covers several screen pixels, and anything placed through these members snaps to a coarse grid. A round trip from a position to pixels and back also lands on the pixel's own position rather than on the one that went in. The cause is the integer point type on the native side, which I can't change from here, so the fraction has to be worked out around those calls.

The native image-to-world call does return doubles, and that is enough. If I ask for the world position of a pixel and of one neighbour along each image axis, I know how far the position moves per column and per row. Inside a single pixel that movement is as good as linear. Going from pixels to a position, I multiply the fractions by these movements and add them to the pixel's position. Going the other way, I solve the same two equations for the fractions and add those to the integer pixel.

A cheaper-looking route would be to interpolate across the whole image, using the geographic bounds in _geoArea and the pixel size in _bitmapSizePixel. I reject it because it assumes that latitude and longitude run evenly from edge to edge. That is probably wrong for images stored in a projected system, and it would then disagree with the native conversion by far more than a pixel. Measuring next to the pixel in question keeps the native code as the authority and only fills in what lies between its answers.

Take XY2LatLon with x = 12.7 and y = 40, and suppose pixel (12, 40) lies at longitude 14.5 with 0.001 degrees per column and no tilt. Today the cast gives 12 and the answer is 14.5. With the option on, the pixel is still 12, the fraction is 0.7 and the longitude becomes 14.5007. For a whole coordinate such as x = 12 the fraction is zero, so the answer is the pixel's own position, the same one the present path asks for.

Negative coordinates need care. The cast turns -0.5 into 0, which as a base would leave a fraction of -0.5. I use Math.Floor in the new path, so -0.5 has base -1 and fraction 0.5, and the fraction always runs from 0 up to 1. This means the native call is asked about pixel -1, which is outside the image. The present path already passes on something like -5 unchanged, so off-image requests are nothing new, but how the native side answers them still has to be checked.

For LatLon2XY, suppose the native call answers column 812, a column spans 0.001 degrees of longitude, a row spans -0.0005 degrees of latitude, and the wanted point lies 0.0003 degrees east and 0.0001 degrees south of that pixel's position. Today x is 812 exactly. The equations give a column fraction of 0.3 and a row fraction of 0.2, so x becomes 812.3 and y gains 0.2. I don't need to know whether the native side rounds or truncates: if a point at 812.7 comes back as 813, the fraction is simply -0.3 and the sum is still 812.7. Solving both equations together also covers images that are rotated against north, where each axis changes both latitude and longitude.

The correction must not be trusted blindly. If the native call clamps a far-away position to the image edge, or leaves the point at zero, the computed fraction is really a distance of many pixels, and adding it would invent a coordinate. I therefore accept it only while both parts are at most 1.5 pixels in size. Rounding or truncation alone explains anything up to one pixel, and the extra half leaves room for small numerical differences. When the measured movements are degenerate the determinant is zero, the divisions give NaN or infinity, and the same comparison rejects them, so the whole-pixel result stands.

At the right and bottom edges there is no next pixel inside the image. In a picture 1000 pixels wide, x = 999.5 has base 999, and I measure against 998 instead of 1000. Dividing by the signed step of -1 makes the movement point forward again, so the rest of the formula doesn't need to know which side was used. One limit I accept is an image crossing the date line, where two neighbouring pixels may differ by almost 360 degrees of longitude if the native side wraps; only that one column would be affected.

The switch is a public property, SubPixelProjection, which is false unless set. A constructor argument would also do, but the class is created today with new LoopActionVmi() and no arguments, and a property leaves that untouched while letting a caller choose at any time. Making fractions the standard behaviour is tempting, yet a caller may rely on whole numbers, and there is a price: XY2LatLon goes from one native call to three, and LatLon2XY from one to four. With the property off, both members take the same path as now.

Two comments need attention as well. The one in LatLon2XY says the returned coordinates are whole numbers, which stops being true as soon as the option is on, so it has to mention the exception. The overview at the top of the file should tell readers that the option exists. The remark about the cast truncating toward zero stays correct, because the cast itself is unchanged and the new path replaces its values afterwards.

Tests need a sample image, since the numbers come from the native library. They should pin that with the option off, x = 12.7 and x = 12 give the same position and LatLon2XY returns whole numbers. With it on, whole coordinates should still give the same position as before, 12.7 should fall between the positions of 12 and 13, and a round trip from a fractional pixel should return to it within a small tolerance. A point in the last column and a position far outside the image deserve a case each, the latter checking that no correction larger than 1.5 pixels is ever applied.

@@ -4,7 +4,8 @@
  * pixel size and geographic bounds; CreateMapItem, RenderTile and the projection members all
  * depend on those handles and fields. ReadMapItem opens, builds a MapItem and closes in one call.
  * OpenFile instead stores the name and starts the loop, whose InitLoop opens the file and keeps it
- * open. DoJob puts a request in _job for RenderJob to fill.
+ * open. DoJob puts a request in _job for RenderJob to fill. The projection members work in whole
+ * pixels unless SubPixelProjection is set.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,12 @@
 public class LoopActionVmi : SameThreadLoopJobs<PixelImage>, IMapProjection
 {
     /// <summary>
+    /// Largest correction, in pixels, that is added to a native pixel result. Rounding explains up
+    /// to one pixel; anything clearly above that means the native pixel is not near the position.
+    /// </summary>
+    private const double MaxPixelCorrection = 1.5;
+
+    /// <summary>
     /// Request shared between DoJob and RenderJob; RenderJob writes Image32 into it.
     /// </summary>
     private Job _job;
@@ -31,6 +38,13 @@
     private IntPtr _sessionHandle;
     private Rectangle _bitmapSizePixel;
     private LocationArea _geoArea;
+
+    /// <summary>
+    /// When true, the projection members respect fractions of a pixel in both directions, at the
+    /// cost of three additional native calls or fewer per conversion. Off by default, which gives
+    /// whole pixels.
+    /// </summary>
+    public bool SubPixelProjection { get; set; }
 
     public void OpenFile(string fileName)
     {
@@ -211,6 +225,53 @@
         }
     }
 
+    private VmiNative.DoublePoint PixelToWorld(VmiNative.IntPoint pixel)
+    {
+        VmiNative.DoublePoint world = default;
+        VmiNative.RmiMapImageToWorld(_fileHandle, ref pixel, ref world);
+        return world;
+    }
+
+    /// <summary>
+    /// Reads the world position of a pixel and how far it moves per column and per row there.
+    /// </summary>
+    private void MeasurePixel(VmiNative.IntPoint pixel, out VmiNative.DoublePoint origin,
+        out VmiNative.DoublePoint perColumn, out VmiNative.DoublePoint perRow)
+    {
+        // At the last column or row the neighbour before it is measured, not one past the edge.
+        int stepX = pixel.x + 1 < _bitmapSizePixel.Width ? 1 : -1;
+        int stepY = pixel.y + 1 < _bitmapSizePixel.Height ? 1 : -1;
+        var nextColumn = pixel;
+        nextColumn.x += stepX;
+        var nextRow = pixel;
+        nextRow.y += stepY;
+
+        origin = PixelToWorld(pixel);
+        // Dividing by the signed step makes both movements point to higher pixel numbers.
+        perColumn = PixelToWorld(nextColumn);
+        perColumn.x = (perColumn.x - origin.x) / stepX;
+        perColumn.y = (perColumn.y - origin.y) / stepX;
+        perRow = PixelToWorld(nextRow);
+        perRow.x = (perRow.x - origin.x) / stepY;
+        perRow.y = (perRow.y - origin.y) / stepY;
+    }
+
+    private void AddPixelFraction(VmiNative.IntPoint pixel, double latInDeg, double lonInDeg,
+        ref double xInPixel, ref double yInPixel)
+    {
+        MeasurePixel(pixel, out var origin, out var perColumn, out var perRow);
+        double dLon = lonInDeg - origin.x, dLat = latInDeg - origin.y;
+        double det = perColumn.x * perRow.y - perRow.x * perColumn.y;
+        double dx = (dLon * perRow.y - perRow.x * dLat) / det;
+        double dy = (perColumn.x * dLat - perColumn.y * dLon) / det;
+        // A zero determinant gives NaN or infinity, which fails this comparison too.
+        if (Math.Abs(dx) <= MaxPixelCorrection && Math.Abs(dy) <= MaxPixelCorrection)
+        {
+            xInPixel += dx;
+            yInPixel += dy;
+        }
+    }
+
     LocationArea IMapProjection.ValidGeoArea
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -246,9 +307,14 @@
         latLon.x = lonInDeg;
         latLon.y = latInDeg;
         VmiNative.RmiMapWorldToImage(_fileHandle, ref latLon, ref xy);
-        // Native pixel results are integers, so the returned coordinates are whole numbers.
+        // Native pixel results are integers, so the returned coordinates are whole numbers unless
+        // SubPixelProjection adds the fraction.
         xInPixel = xy.x;
         yInPixel = xy.y;
+        if (SubPixelProjection)
+        {
+            AddPixelFraction(xy, latInDeg, lonInDeg, ref xInPixel, ref yInPixel);
+        }
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -259,6 +325,16 @@
         // The cast truncates toward zero: 12.7 becomes 12 and -0.5 becomes 0.
         p.x = (int) xInPixel;
         p.y = (int) yInPixel;
+        if (SubPixelProjection)
+        {
+            // Floor instead of the cast, so that the fractions are never negative.
+            p.x = (int) Math.Floor(xInPixel);
+            p.y = (int) Math.Floor(yInPixel);
+            MeasurePixel(p, out var origin, out var perColumn, out var perRow);
+            double dx = xInPixel - p.x, dy = yInPixel - p.y;
+            return new Coordinate(origin.y + perColumn.y * dx + perRow.y * dy,
+                origin.x + perColumn.x * dx + perRow.x * dy);
+        }
         VmiNative.IntPoint xyInPixel = p;
         VmiNative.RmiMapImageToWorld(_fileHandle, ref xyInPixel, ref latLon);
         double latInDeg = latLon.y, lonInDeg = latLon.x;
